On the lobby screen, the badges on the buttons inside the utility panel can only be seen while that panel is open. With the panel closed, nothing tells the player that mail, a check-in or a request is waiting, so they have to open it just to look. We want one badge outside the closed panel showing how many of its available buttons currently have a badge. It should go away while the panel is open and come back as soon as it closes. Layouts that reserve no spot for it must look as they do today.

Refresh works out each badge on its own and hands it to RefreshInteractableNotification together with the anchor it belongs to. Nothing there looks at whether the anchor can be seen. OnCloseUtilityPanel hides utilityButtonHider and shows the reward and platoon hiders, so any badge anchored under the utility hider goes out of sight with it. The badge is still correct, but the player cannot see it.

Take three redeemable mails and a redeemable check-in, with both buttons inside the utility panel. Today Refresh gives the mail badge the text "3" and the calendar badge the text "1", and with the panel closed neither reaches the player. No other call in Refresh says anything about the panel as a whole. The player has to open it on a guess.

What I want is a summary badge at an anchor outside the panel, driven by the same data in the same pass. In the example it reads "2", because two buttons behind the panel carry a badge. When the player opens the panel it disappears, since the real badges are now in view, and when the panel closes it returns with the same number.

The first decision is what the number means. Adding up the displayed counts is tempting but wrong here, because num2 already combines the check-in with the kind-0 quests. With a redeemable check-in and four redeemable kind-0 quests, the calendar shows "1", the event badge "4" and the new-player badge "5". If all three sat in the panel, a sum would give 10 for five things. Counting buttons gives 3, which is exactly the number of badges the player finds on opening it. It also suits the daily quest badge, which passes no text at all.

The second decision is how to know which buttons are in the panel. A hard-coded list of calendar, mail and contact would be a guess about the scene, and it would go stale when somebody moves a button. The hierarchy already holds the answer: a badge is hidden by the panel when its anchor sits below utilityButtonHider. So I walk up from the anchor and see whether I reach that transform.

Transform.IsChildOf would nearly do, but it ignores whether the button is switched on. A button can be deactivated for a given build or once its event is over, while its badge is still marked active. A summary that counts such a button sends the player into the panel to look for something that is not there. The walk therefore gives up when it meets an inactive object between the anchor and the panel.

activeInHierarchy is not usable for that check. The utility hider's own object may be inactive while the panel is closed; the opening branch activates it explicitly, which suggests as much. In that state every button below it would report inactive and the count would be zero precisely when it matters. The walk compares against the panel before it tests activeSelf, so the panel's own state never enters into it. This does assume that the hider does not switch off objects between itself and the buttons, which is probably so but should be checked in the scene.

For the counting itself I could scan the stored effect objects after Refresh has finished. That needs a second list of every badge, and whoever adds the next badge would have to remember it. Instead I route the calls in Refresh through RefreshLobbyBadge, which adds to the tally when the badge is active and behind the panel, then passes its arguments on unchanged. The existing badges get the same effect, anchor, active flag and text as now.

I leave RefreshInteractableNotification itself alone. It is public and static, so other screens may well call it for their own badges, and it has no instance to keep a tally on. The summary badge goes through it directly, which gives it the same template as the rest and keeps it from counting itself.

The tally lives in a field rather than a local because opening and closing happen between refreshes. The header comment says Refresh runs about once a second, so without an immediate update the summary could linger over an open panel or come back late after a close. Calling the whole of Refresh from those two places would fix that too, but it would query every reward and quest source again merely to toggle one object. RefreshUtilitySummary uses only the stored count and mUtilityPanelOn.

The closing side belongs in OnCloseUtilityPanel rather than in the toggle's else branch. That method is also the click handler and it is public, so every route to closed passes through it. By then mUtilityPanelOn is already false, so the summary sees the right state. If it is called while the panel is already closed, the summary is simply recomputed to the same value. The badge may appear while the panel is still animating away, which seems fine to me.

The place for the summary has to come from the layout, so it is a new inspector field that may stay empty. With no anchor assigned RefreshUtilitySummary returns at once and the lobby shows exactly the badges it shows now. The anchor must sit outside the utility panel, otherwise it would be hidden along with the buttons it speaks for, and I note that on the field. Somebody still has to assign it in the scene before players see anything.

Some smaller cases follow from this. Resetting the tally at the start of Refresh keeps it from growing each second. With nothing waiting, the count is 0 and the summary is inactive, so a "0" is never on show. An unassigned anchor for one of the existing badges ends the walk immediately and is not counted, so it does not start throwing because of this. If a button is switched off after a refresh, the next periodic Refresh corrects the number.

A test should put two badge anchors below the utility hider and one outside it, make all three active, and expect "2" with the panel closed, no summary after opening, and "2" again right after OnCloseUtilityPanel without another Refresh. It should then deactivate one of the two buttons and expect "1" after a refresh, and run Refresh twice to show the number stays put. A last case leaves the summary anchor empty and checks that no extra badge is created.

@@ -5,7 +5,8 @@
  * and it calls Refresh about once a second. Refresh creates or toggles a badge under each anchor
  * through RefreshInteractableNotification. The utility panel and the reward and platoon hiders are
  * kept in opposite states, and the panel closes on the next click anywhere or when an exclusive UI
- * system begins.
+ * system begins. While the panel is closed, a summary badge outside it shows how many of its
+ * buttons carry a badge, provided the layout assigns an anchor for it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +42,12 @@
 	public Transform crewAnchor;
 	public Transform sevenDayQuestAnchor;
 	public Transform newPlayerBonusAnchor;
+	/// <summary>
+	/// Optional. Where the summary badge of the closed utility panel is placed. It has to sit
+	/// outside utilityButtonHider, or it would be hidden together with the buttons it stands for.
+	/// Without it no summary badge is shown.
+	/// </summary>
+	public Transform utilitySummaryAnchor;
 	public UIHider nationImageHider;
 	[Header("hiders")]
 	public UIHider rewardButtonHider;
@@ -73,6 +80,13 @@
 	private GameObject mcrewEffect;
 	private GameObject mSevenDayQuestEffect;
 	private GameObject mNewPlayerBonusEffect;
+	private GameObject mUtilitySummaryEffect;
+	/// <summary>
+	/// Number of available buttons inside the utility panel that carried a badge at the last
+	/// Refresh. Kept so that opening and closing the panel can update the summary badge without
+	/// querying every data source again.
+	/// </summary>
+	private int mUtilityWaiting;
 	private float mTickTimer;
 	private bool mLabExpanded;
 	private bool mUtilityPanelOn;
@@ -162,6 +176,8 @@
 			rewardButtonHider.Hide(false);
 			platoonButtonHider.Hide(false);
 			GestureCollector.onClick += OnCloseUtilityPanel;
+			// The buttons' own badges are in view now, so the summary badge steps aside at once.
+			RefreshUtilitySummary();
 		}
 		else
 		{
@@ -177,6 +193,9 @@
 		utilityButtonHider.Hide(false);
 		rewardButtonHider.Show();
 		platoonButtonHider.Show();
+		// Every way of closing the panel ends here, so the summary badge returns without waiting
+		// for the next Refresh.
+		RefreshUtilitySummary();
 	}
 	private IEnumerable LabExpansion(bool expand)
 	{
@@ -189,37 +208,93 @@
 	/// check-in plus 3 redeemable kind-0 quests gives num2 = 4, so that badge shows "4". The
 	/// develop-guide badge sums quest-reward quests, unmarked level rewards and redeemable activity
 	/// chests. Each badge shows its count, except the calendar, which shows "1", and the daily
-	/// quest badge, which passes no text.
+	/// quest badge, which passes no text. The badges go through RefreshLobbyBadge, which also
+	/// counts those inside the utility panel for the summary badge.
 	/// </summary>
 	private void Refresh()
 	{
 		int num = 0;
 		int num2 = 0;
+		// Recounted from scratch by the RefreshLobbyBadge calls below.
+		mUtilityWaiting = 0;
 		if (LocalRewards.checkInRedeemable)
 		{
 			num2++;
 		}
-		mCalendarEffect = RefreshInteractableNotification(mCalendarEffect, calendarAnchor, LocalRewards.checkInRedeemable, "1");
+		mCalendarEffect = RefreshLobbyBadge(mCalendarEffect, calendarAnchor, LocalRewards.checkInRedeemable, "1");
 		int num3 = Mathf.Max(LocalQuests.RedeemableCount(QuestTable.Quest.Kind.QuestReward));
-		mQuestDailyEffect = RefreshInteractableNotification(mQuestDailyEffect, questAnchor, num3 > 0, string.Empty);
+		mQuestDailyEffect = RefreshLobbyBadge(mQuestDailyEffect, questAnchor, num3 > 0, string.Empty);
 		num = Mathf.Max(LocalQuests.RedeemableCount(0));
 		num2 += num;
-		mQuestEventEffect = RefreshInteractableNotification(mQuestEventEffect, newServerQuestAnchor, num > 0, Mathf.Max(num).ToString());
+		mQuestEventEffect = RefreshLobbyBadge(mQuestEventEffect, newServerQuestAnchor, num > 0, Mathf.Max(num).ToString());
 		num = Mathf.Max(LocalMail.RedeemableCount());
-		mMailEffect = RefreshInteractableNotification(mMailEffect, mailAnchor, num > 0, Mathf.Max(num).ToString());
+		mMailEffect = RefreshLobbyBadge(mMailEffect, mailAnchor, num > 0, Mathf.Max(num).ToString());
 		num = Mathf.Max(TankPanel.EquipableCount);
-		mTankEffect = RefreshInteractableNotification(mTankEffect, tankAnchor, num > 0, Mathf.Max(num).ToString());
+		mTankEffect = RefreshLobbyBadge(mTankEffect, tankAnchor, num > 0, Mathf.Max(num).ToString());
 		// The loadout badge is a 0/1 flag, showing "1" while GetRecentResearched returns non-zero.
 		num = Mathf.Max((LocalSkilltree.GetRecentResearched() != 0) ? 1 : 0);
-		mLoadoutEffect = RefreshInteractableNotification(mLoadoutEffect, loadoutAnchor, num > 0, Mathf.Max(num).ToString());
-		mContactEffect = RefreshInteractableNotification(mContactEffect, contactAnchor, LocalContacts.hasRequest, Mathf.Max(LocalContacts.numRequested).ToString());
+		mLoadoutEffect = RefreshLobbyBadge(mLoadoutEffect, loadoutAnchor, num > 0, Mathf.Max(num).ToString());
+		mContactEffect = RefreshLobbyBadge(mContactEffect, contactAnchor, LocalContacts.hasRequest, Mathf.Max(LocalContacts.numRequested).ToString());
 		num3 = Mathf.Max(LocalQuests.RedeemableCount(QuestTable.Quest.Kind.QuestReward) + LocalLvRewardMark.NotMarkedLvCount() + ActivityChest.NumChestCanBeRedeemed());
-		mDevelopGuideEffect = RefreshInteractableNotification(mDevelopGuideEffect, developGuideAnchor, num3 > 0, Mathf.Max(num3).ToString());
+		mDevelopGuideEffect = RefreshLobbyBadge(mDevelopGuideEffect, developGuideAnchor, num3 > 0, Mathf.Max(num3).ToString());
 		num = Mathf.Max(SevenDayQuestPanel.RedeemableCount());
-		mSevenDayQuestEffect = RefreshInteractableNotification(mSevenDayQuestEffect, sevenDayQuestAnchor, num > 0, Mathf.Max(num).ToString());
-		mNewPlayerBonusEffect = RefreshInteractableNotification(mNewPlayerBonusEffect, newPlayerBonusAnchor, num2 > 0, Mathf.Max(num2).ToString());
+		mSevenDayQuestEffect = RefreshLobbyBadge(mSevenDayQuestEffect, sevenDayQuestAnchor, num > 0, Mathf.Max(num).ToString());
+		mNewPlayerBonusEffect = RefreshLobbyBadge(mNewPlayerBonusEffect, newPlayerBonusAnchor, num2 > 0, Mathf.Max(num2).ToString());
+		// Has to follow the last badge, once the count is complete.
+		RefreshUtilitySummary();
 		RefreshQQBonus();
 		RefreshBlueVipBonus();
+	}
+	/// <summary>
+	/// Refreshes one lobby badge and counts it for the summary badge when it is active and its
+	/// button is inside the utility panel. Callers store the returned object back, as with
+	/// RefreshInteractableNotification.
+	/// </summary>
+	private GameObject RefreshLobbyBadge(GameObject effect, Transform anchor, bool active, string text)
+	{
+		if (active && IsInsideUtilityPanel(anchor))
+		{
+			mUtilityWaiting++;
+		}
+		return RefreshInteractableNotification(effect, anchor, active, text);
+	}
+	/// <summary>
+	/// True when the anchor sits below utilityButtonHider and nothing between the two is switched
+	/// off, so the player would really find the badge after opening the panel.
+	/// </summary>
+	private bool IsInsideUtilityPanel(Transform anchor)
+	{
+		Transform panel = utilityButtonHider.transform;
+		Transform current = anchor;
+		while (current != null)
+		{
+			// Checked before activeSelf, because the panel's own object may be inactive while it
+			// is closed; activeInHierarchy would be misleading for the same reason.
+			if (current == panel)
+			{
+				return true;
+			}
+			if (!current.gameObject.activeSelf)
+			{
+				return false;
+			}
+			current = current.parent;
+		}
+		return false;
+	}
+	/// <summary>
+	/// Shows the number of waiting buttons at utilitySummaryAnchor while the utility panel is
+	/// closed. It counts buttons rather than adding up their numbers, because the new-player
+	/// bonus badge already includes the check-in and the kind-0 quests.
+	/// </summary>
+	private void RefreshUtilitySummary()
+	{
+		if (utilitySummaryAnchor == null)
+		{
+			return;
+		}
+		bool active = !mUtilityPanelOn && mUtilityWaiting > 0;
+		mUtilitySummaryEffect = RefreshInteractableNotification(mUtilitySummaryEffect, utilitySummaryAnchor, active, mUtilityWaiting.ToString());
 	}
 	private void RefreshMountable()
 	{
